An offer can only carry three numbered trigger conditions. Anything the data puts in trigger_4 or later is silently dropped, so the offer can unlock earlier than its author intended. Offers should honour every numbered slot present on the element, in slot number order, with gaps allowed and the first three slots behaving as they do now. An unsupported kind must still abort the offer in any slot, including the newly read ones, but the error should say which offer, slot and kind are at fault. The slot attribute spelling should also be adjustable on the converter, like the other attribute names.

The trigger part of ToObject creates an empty DynamicArray and then calls ParseTrigger three times, with the literals trigger_1, trigger_2 and trigger_3. Nothing there looks at what the element actually contains. A fourth slot is therefore neither read nor rejected. It simply has no effect, and whoever wrote the data gets no hint that a condition was lost.

That matters because a trigger is a condition on the offer. Losing a reward would be noticed quickly, but losing a condition makes the offer more permissive than intended, and that is easy to miss. The limit comes only from the three calls. The list they fill is a growing collection, and ParseTrigger itself takes any name, so nothing in these lines needs the number three.

The smallest remedy is to add a fourth and a fifth call. I reject it because it moves the limit and keeps the silence: the next slot beyond the new end disappears in the same way. Counting upwards from one until an attribute is missing is also wrong. Today an element with trigger_1 and trigger_3 but no trigger_2 yields both triggers, because a missing attribute merely makes ParseTrigger return. A loop that stops at the first gap would lose trigger_3 and break data that works now.

So I let the element itself say which slots it has. FindTriggerSlots goes through the attributes, keeps those whose name is the prefix followed by a slot number, and returns them ordered by that number. ToObject then passes each one to ParseTrigger. Gaps cost nothing, and there is no upper count to maintain.

The order needs care. At present the list is filled by slot number, whatever order the attributes have in the XML, because the calls are written in that order. Walking the attributes naively would give document order instead, so I sort numerically. A text sort would not do either, since it puts trigger_10 before trigger_2. The coin and money bounds are still added after the numbered slots, so the overall sequence keeps its shape.

Recognising a slot name has to be strict, because the value attributes share the prefix. For trigger_1_value the remainder is 1_value, which must not count as a slot. Parsing with NumberStyles.None accepts only digits, so the suffix, signs and spaces all fail. An empty remainder fails too, as does a number too large for an int. Parsing with the invariant culture keeps the result independent of the device settings.

Two more spellings deserve a decision. trigger_0 is not read today, and I see no reason to start. trigger_01 is not read either, and accepting it would let two attributes claim slot 1, leaving their order undefined. Refusing any remainder that begins with a zero settles both, and it also guarantees that every slot number occurs at most once, so the sort has no ties to break.

Namespaces are the other trap in scanning. The present lookup by a plain string finds only attributes without a namespace. A scan over all attributes also sees qualified ones and namespace declarations, and judging them by local name alone would pick up something like x:trigger_1. I skip every attribute whose namespace is not XNamespace.None, which keeps the old rule.

Take an offer with trigger_1 set to the LevelUp number and trigger_1_value="5", and trigger_4 set to the QuestComplete number with trigger_4_value="12". Under the present lines the numbered slots give one entry, LevelGreaterOrEqual with value 5, and the quest condition vanishes. Under the new lines they give two entries: the same level trigger, then CompleteQuest with value 12. An element that uses only slots one to three gives the same entries in the same order under both.

The second weakness is the failure path. An unsupported positive kind ends in a bare ArgumentOutOfRangeException, with no parameter name, value or message. With three slots that is already awkward to trace, and with any number of them it is worse. I keep the exception type and the decision to abort, since skipping an unknown condition would recreate the very silence I am removing. If trigger_4 holds a positive kind that matches neither case on offer 17, today nothing happens at all. Afterwards the exception carries trigger_4 as its parameter name, the kind as its actual value, and a message that names offer 17.

That is the one result that can turn unpleasant for existing data: an element with a leftover bad kind beyond slot three loads now and stops loading afterwards. I accept this because the request treats all slots alike, and the new error says exactly what to correct. Whether shipped offer data contains such leftovers still has to be checked before release. Kinds that are missing, zero or negative keep adding nothing in any slot.

The attribute names near xPromoValue are public fields, while the trigger names are literals buried in calls. Since the scan needs the prefix and the value suffix anyway, I give them fields as well, with today's spelling as defaults. They are strings rather than XName because each is only a fragment of a name. The shared instance is used elsewhere as OfferEntityXml.Default, assigned to a converter, and that access is unaffected because no constructor argument is needed for the new fields.

ParseTrigger now needs the offer's ID for the message, so it takes the offer rather than the bare list, plus a small TriggerSlot holding the number and both attribute names. It is private, so this signature can change freely. Its two cases build the same PlayerTriggerEntity apart from the type, so I put that construction in AddPlayerTrigger, and each case only says which check its kind means. The entity, the value and LookIntoThePast stay as they are in both.

Tests should pin the first three slots to their present output, including a gap at trigger_2, and then cover a fourth slot. One case should write trigger_10 ahead of trigger_2 in the XML and expect slot 2 first. Others should confirm that trigger_0, trigger_01, a qualified trigger_1 and a lone trigger_4_value add nothing. One more should check that a bad kind throws with the slot name, the kind and the offer ID, and a last one should change the prefix on its own converter instance, leaving the shared one alone.

@@ -2,10 +2,13 @@
  * Builds shop offers (gift packs) from one XML element. Plain attributes fill the offer's fields,
  * with defaults when absent. Only the price and SKU attributes of the store the game runs on are
  * read. Nested converters configured in the constructor read the level range, rewards and prices.
- * Up to three numbered trigger slots, plus the minimum coins and money thresholds, are turned into
- * GameTriggerEntity objects collected on the offer.
+ * Every numbered trigger slot found on the element, plus the minimum coins and money thresholds, is
+ * turned into a GameTriggerEntity collected on the offer. Slots are taken in the order of their
+ * numbers, and the numbers may have gaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Brineria.ResourceSystem;
 using Brineria.Xml;
@@ -21,6 +24,17 @@
         public GameEntityTransferXml rewardConverter;
         private GameEntityCountXml priceConverter;
 
+        // One numbered trigger slot present on an offer element: its number and the names of the
+        // two attributes that describe it.
+        private struct TriggerSlot
+        {
+            public int number;
+
+            public XName xKind;
+
+            public XName xValue;
+        }
+
         public OfferEntityXml():this("GiftPack")
         {
         }
@@ -81,6 +95,13 @@
         public XName xPromoTitle = "promo_title";
 
         public XName xPromoValue = "promo_value";
+
+        // A trigger slot's kind is read from the attribute named triggerPrefix plus the slot number,
+        // and its value from the same name followed by triggerValueSuffix. With the defaults, slot 2
+        // uses trigger_2 and trigger_2_value.
+        public string triggerPrefix = "trigger_";
+
+        public string triggerValueSuffix = "_value";
         
         public OfferEntityXml(string name):base(name)
         {
@@ -162,12 +183,13 @@
             offerEntity.promoTitle = (string)xml.Attribute(xPromoTitle) ?? string.Empty;
             offerEntity.promoValue = (string)xml.Attribute(xPromoValue) ?? string.Empty;
 
-            // The trigger list is rebuilt here in a fixed order: the three numbered slots first,
-            // then the coin bound, then the money bound.
+            // The trigger list is rebuilt here in a fixed order: the numbered slots first, by
+            // ascending number, then the coin bound, then the money bound.
             offerEntity.gameTriggers = new DynamicArray<GameTriggerEntity>();
-            ParseTrigger(offerEntity.gameTriggers, xml, "trigger_1");
-            ParseTrigger(offerEntity.gameTriggers, xml, "trigger_2");
-            ParseTrigger(offerEntity.gameTriggers, xml, "trigger_3");
+            foreach (var slot in FindTriggerSlots(xml))
+            {
+                ParseTrigger(offerEntity, xml, slot);
+            }
 
             // A positive minGD becomes an inventory lower bound on coins. For example, minGD="500"
             // adds an ItemMinBound trigger with value 500 on GameEntity.Coins with LookIntoThePast
@@ -202,15 +224,61 @@
             return offerEntity;
         }
 
-        private void ParseTrigger(DynamicArray<GameTriggerEntity> triggers, XElement xml, string name)
-        {
-            // A slot whose attribute is missing, zero or negative adds nothing; its partner
-            // attribute, such as trigger_1_value, defaults to 0 when absent.
-            var kind = xml.Attribute(name).AsInt() ?? 0;
+        // Collects the trigger slots the element really has, ordered by slot number.
+        private List<TriggerSlot> FindTriggerSlots(XElement xml)
+        {
+            var slots = new List<TriggerSlot>();
+            foreach (var attribute in xml.Attributes())
+            {
+                // Slot attributes are unqualified. This also passes over namespace declarations.
+                if (attribute.Name.Namespace != XNamespace.None)
+                    continue;
+
+                var name = attribute.Name.LocalName;
+                int number;
+                if (!TryParseSlotNumber(name, out number))
+                    continue;
+
+                slots.Add(new TriggerSlot
+                {
+                    number = number,
+                    xKind = name,
+                    xValue = name + triggerValueSuffix
+                });
+            }
+
+            // The order of attributes in the XML carries no meaning, so the numbers decide. They are
+            // compared as numbers, which puts trigger_2 before trigger_10.
+            slots.Sort((left, right) => left.number.CompareTo(right.number));
+            return slots;
+        }
+
+        // Tells whether an attribute name is the prefix followed by a slot number and nothing else.
+        // Value attributes such as trigger_1_value share the prefix and are refused here.
+        private bool TryParseSlotNumber(string name, out int number)
+        {
+            number = 0;
+            if (!name.StartsWith(triggerPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Slots count from 1 and are written without leading zeros, so that trigger_1 and
+            // trigger_01 cannot both claim the same slot.
+            var digits = name.Substring(triggerPrefix.Length);
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void ParseTrigger(OfferEntity offerEntity, XElement xml, TriggerSlot slot)
+        {
+            // A slot whose kind is zero or negative adds nothing; its partner attribute, such as
+            // trigger_1_value, defaults to 0 when absent.
+            var kind = xml.Attribute(slot.xKind).AsInt() ?? 0;
             if(kind <= 0)
                 return;
             var type = (CMSOfferTriggerType)kind;
-            var value = xml.Attribute(name + "_value").AsInt() ?? 0;
+            var value = xml.Attribute(slot.xValue).AsInt() ?? 0;
 
             // Both supported kinds become player triggers on the player entity with
             // LookIntoThePast set. LevelUp compares the player's level with the value using
@@ -218,28 +286,36 @@
             switch (type)
             {
                 case CMSOfferTriggerType.LevelUp:
-                    triggers.Add(new PlayerTriggerEntity
-                    {
-                        value = value,
-                        type = PlayerTriggerEntity.PlayerTriggerType.LevelGreaterOrEqual,
-                        entity = new GameEntity(GameEntityType.Player, 0),
-                        LookIntoThePast = true
-                    });
+                    AddPlayerTrigger(offerEntity, PlayerTriggerEntity.PlayerTriggerType.LevelGreaterOrEqual, value);
                     break;
                 case CMSOfferTriggerType.QuestComplete:
-                    triggers.Add(new PlayerTriggerEntity
-                    {
-                        value = value,
-                        type = PlayerTriggerEntity.PlayerTriggerType.CompleteQuest,
-                        entity = new GameEntity(GameEntityType.Player, 0),
-                        LookIntoThePast = true
-                    });
+                    AddPlayerTrigger(offerEntity, PlayerTriggerEntity.PlayerTriggerType.CompleteQuest, value);
                     break;
                 default:
                     // Any other positive kind throws, which aborts reading the whole offer rather
-                    // than skipping the slot.
-                    throw new ArgumentOutOfRangeException();
-            }
+                    // than skipping the slot. A skipped slot would leave the offer with fewer
+                    // conditions than its author asked for. The exception names the slot attribute,
+                    // the kind found there and the offer, so the data can be corrected.
+                    throw new ArgumentOutOfRangeException(
+                        slot.xKind.LocalName,
+                        kind,
+                        $"Offer {offerEntity.ID} has a trigger slot of an unsupported kind.");
+            }
+        }
+
+        // Adds a trigger on the player entity. The kinds differ only in the check they ask for.
+        private static void AddPlayerTrigger(
+            OfferEntity offerEntity,
+            PlayerTriggerEntity.PlayerTriggerType triggerType,
+            int value)
+        {
+            offerEntity.gameTriggers.Add(new PlayerTriggerEntity
+            {
+                value = value,
+                type = triggerType,
+                entity = new GameEntity(GameEntityType.Player, 0),
+                LookIntoThePast = true
+            });
         }
     }
 }
